When the monitor runs on native SolidWorks events, starting it says nothing about a document that is already open. Subscribers hear nothing until the next load or save, whereas polling mode looks at the active document before Start returns. A service that comes up after the user has opened a part therefore misses it, as it does a switch or save made while monitoring was stopped. Callers should be able to ask, when creating the monitor, for native mode to report the active document on each start too. Callers who do not ask must see no difference.

In native mode Start calls AttachEventHandlers, sets _isStarted, logs that monitoring has started and is done. Nothing in that branch looks at what is active at that moment. The polling branch behaves differently: it calls OnCheck(null) synchronously, so a document that is already open is compared with the baseline before Start returns. The same monitor thus gives two different first impressions, depending on which mode its constructor ended up with.

The cause is that a native subscription only tells me about things that happen after it is attached. A part opened a minute earlier produces no load notification for a subscriber that arrives late. The same holds after Stop and a second Start: a save or a switch to another file in between leaves no trace, because nothing was attached to hear it.

The comparison I need already exists. CheckDocumentState decides between closed, untitled, changed and modified, and updates the baseline to match, and OnCheck is the way into it that Start already uses for polling. Calling OnCheck(null) once from the native branch gives the same decisions and the same events, so I do not need a second routine that reads ActiveDoc and invents its own rules. Raising DocumentChanged unconditionally would be simpler, but it would ignore a seeded baseline and announce a document the caller already knows about. Arming the timer in native mode would also work, but it turns a single question into constant polling, which native mode is there to avoid.

I make it an option that is off by default. Extra events during Start would be a visible change for anyone already relying on native mode; one test, for instance, builds the monitor with just the application and a logger, subscribes to DocumentModified and calls Start. With checkOnNativeStart as a last optional constructor parameter, that call compiles as before and takes the same path. In polling mode the option has no effect, because the check there happens anyway, and I say so in the comments.

Take a monitor with no baseline and C:\a.sldprt open on disk. Today a native Start attaches, logs and returns, and no event is raised. With the option on, the check finds a path that differs from the empty baseline, and DocumentChanged is raised for C:\a.sldprt before Start returns. Now seed the same path with a write time of 10:00:00 while the file on disk says 10:00:05. Today there is still silence; with the option, DocumentModified is raised with 10:00:05. If the seeded time equals the time on disk, neither event should come, which is what a seeding caller wants.

Order matters within the branch. I attach first and check afterwards, because the reverse leaves a gap in which a load could be missed by both. If a load arrives just after attaching, it should already have moved the baseline, and the check then finds nothing new; at worst, a load delivered on another thread during the check is reported twice, which is better than not at all. I also keep _isStarted = true ahead of the check, so that a subscriber that calls Stop from inside the event really does detach the handlers.

One thing still has to be checked: the modified time that the native handler puts into its notifications. If it is taken from something other than the file's local write time, a restart could compare two different clocks and raise a DocumentModified that means nothing, or miss a real one. Probably it is the file time, but it only matters once the option is on. Some comments need mending as well, notably the one saying native mode only attaches subscriptions, and the one on OnDocumentChanged that lists the threads subscribers run on, since the thread calling Start now belongs there.

Tests should pin down that a native Start with the option raises DocumentChanged once for an already open file, that a matching seed raises nothing, and that an older seed raises DocumentModified. They should also show that without the option a native Start raises nothing by itself, and that a Stop, a save and a new Start report the save.

@@ -4,9 +4,10 @@
  * on disk. The constructor tries to wrap a NativeSolidWorksEventHandler and forward its load and
  * save notifications. If that throws, or native events are not preferred, the monitor polls
  * ISldWorks.ActiveDoc on a timer instead. Both paths write the same last-path, last-write-time and
- * current-document fields, and the poller uses them as its baseline. Callers may SeedState before
- * Start; Start and Stop switch the chosen mode on and off, and Dispose stops it, unhooks and
- * releases both sources.
+ * current-document fields, and the poller uses them as its baseline. Native mode can be asked to
+ * run that same check once per Start, so that a document which is already open is reported. Callers
+ * may SeedState before Start; Start and Stop switch the chosen mode on and off, and Dispose stops
+ * it, unhooks and releases both sources.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,10 @@
         /// </summary>
         private readonly object _disposeLock = new();
         private readonly bool _useNativeEvents;
+        /// <summary>
+        /// Only matters in native mode; polling checks the active document on Start in any case.
+        /// </summary>
+        private readonly bool _checkOnNativeStart;
 
         // State tracking
         private string? _lastDocumentPath;
@@ -64,17 +69,22 @@
 
         /// <summary>
         /// The logger must be non-null despite its default: passing null throws
-        /// ArgumentNullException, as does a null swApp.
+        /// ArgumentNullException, as does a null swApp. With checkOnNativeStart set, every Start in
+        /// native mode also compares the active document with the baseline once and raises
+        /// DocumentChanged or DocumentModified as a poll would. It has no effect on polling, which
+        /// always does this.
         /// </summary>
         public EventBasedDocumentMonitor(
             ISldWorks swApp,
             ILogger<EventBasedDocumentMonitor>? logger = null,
             int checkIntervalMs = 500,
-            bool preferNativeEvents = true)
+            bool preferNativeEvents = true,
+            bool checkOnNativeStart = false)
         {
             _swApp = swApp ?? throw new ArgumentNullException(nameof(swApp));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _checkIntervalMs = checkIntervalMs;
+            _checkOnNativeStart = checkOnNativeStart;
             _checkTimer = new Timer(OnCheck, null, Timeout.Infinite, Timeout.Infinite);
 
             // Try to initialize native event handler if preferred
@@ -139,20 +149,29 @@
                 return;
             }
 
-            // Native mode only attaches the handler's SolidWorks subscriptions; the timer stays
-            // disarmed.
+            // Native mode attaches the handler's SolidWorks subscriptions and, if asked to, checks
+            // the active document once; the timer stays disarmed.
             if (_useNativeEvents && _nativeEventHandler != null)
             {
                 _logger.LogInformation("Starting native SolidWorks event monitoring...");
                 _nativeEventHandler.AttachEventHandlers();
                 _isStarted = true;
                 _logger.LogInformation("Native event monitoring started");
+
+                // Native events only cover what happens from now on. The check comes after
+                // attaching, so no load can slip in between, and after _isStarted is set, so a
+                // subscriber may call Stop from within the event.
+                if (_checkOnNativeStart)
+                {
+                    _logger.LogDebug("Checking the active document once after native start");
+                    OnCheck(null);
+                }
             }
             else
             {
-                // Polling runs one check synchronously, so a change is reported before Start
-                // returns. Arming with a due time of 0 queues another check at once; _disposeLock
-                // keeps the two from overlapping.
+                // Polling always runs one check synchronously, whatever _checkOnNativeStart says,
+                // so a change is reported before Start returns. Arming with a due time of 0 queues
+                // another check at once; _disposeLock keeps the two from overlapping.
                 _logger.LogInformation("Starting polling-based document monitoring...");
                 // Do an immediate check
                 OnCheck(null);
@@ -251,7 +270,8 @@
 
         /// <summary>
         /// Decides between closed, untitled, changed document and modified document, in that order,
-        /// and updates the baseline to match.
+        /// and updates the baseline to match. Runs for every poll, and in native mode only for the
+        /// optional check in Start.
         /// </summary>
         private void CheckDocumentState()
         {
@@ -338,7 +358,8 @@
 
         /// <summary>
         /// Subscribers run on the thread that raised the change: the timer thread when polling, or
-        /// the thread that delivered the native event.
+        /// the thread that delivered the native event. For the check made inside Start it is the
+        /// thread that called Start.
         /// </summary>
         private void OnDocumentChanged(IModelDoc2 doc, string path, DateTime? modifiedTime)
         {
